The Sida panel runs two timers: one that follows whether Sida is up, and a faster one that watches whether Rhino returns to the front. Each timer is handled in four separate places: its field, its tick hookup, its start and its shutdown in Dispose. Keeping these in step is easy to get wrong. If a timer is started but never stopped, it goes on ticking against disposed controls. The timer handling should have one place for setup and one for shutdown, so a timer cannot be started without also being released. The intervals, the order things run in and the visible behaviour stay exactly as they are.

Today the panel declares two timer fields. `_timer` runs `Follow` with an `Interval` of 1.0, and `_front` runs `Repaint` with an `Interval` of 0.25. The constructor gives each one its own `Elapsed` lambda and its own `Start` call. `Dispose` then names both twice: it stops `_timer` and `_front`, and afterwards disposes `_timer` and `_front`. The comment in `Dispose` explains why this matters. The timers are not child controls, so the panel's own disposal never reaches them. Any timer that `Dispose` does not name keeps firing after the panel is gone. That makes the duplication more than untidy. Every timer has to be remembered in two separate spots, far from where it is created.

The two timers differ in only two things: the interval and the method they call. All the rest is the same sequence each time: create, hook, start, later stop, later dispose. I want that sequence written once. I will add a small private helper that takes the seconds and the tick action. It builds the `UITimer`, wires `Elapsed` to the action, records the timer in a list the panel owns, and starts it. The constructor then states what the panel actually does: `Every(1.0, Follow)` and `Every(0.25, Repaint)`. `Dispose` walks the list instead of naming fields. Any timer added later is released automatically, because the only way to start one is through the helper.

The code also suggests a second approach. The 0.25 s timer could be the only one, with `Follow` run on every fourth tick. That would remove one timer entirely, but it ties the two cadences together. It adds a counter that has to be read to understand when `Follow` runs. It also means a slow `Follow` would hold up the foreground watch. Two independent timers behind one helper keep today's timing exactly, and keep each concern separate. So I prefer the helper.

The two field declarations become a single `List<UITimer> _timers`. Each old field carried its own comment: "Follow runs every second for as long as the panel lives" above `_timer`, and the note about watching Rhino come back to the front above `_front`. Both comments would now describe fields that no longer exist. I will fold them into one summary on the list that says what the panel runs and for how long. `List<T>` needs no new using. The file already uses `Guid`, `Exception` and `Uri` without importing `System`, so implicit usings are in effect and `System.Collections.Generic` comes with them.

Order is preserved deliberately. Today `_timer` is hooked and started before `_front`, and both start before the closing `Follow()` call that fills the label straight away. The two helper calls keep that order and sit before the same `Follow()`. In `Dispose` the old code stops both timers before disposing either. I keep that as two passes over the list, first `Stop` on each and then `Dispose` on each, rather than interleaving them. The existing comment there talks about "the timers" in general, so it stays true. The list is a readonly field initialised before the constructor body runs, so it exists by the time the helper is called.

Here is an example. A panel built on a machine with a web view ticks `Follow` at 1.0 s and `Repaint` at 0.25 s, both before and after the change. The first `Repaint` runs about 0.25 s in and the first timed `Follow` about 1.0 s in, as now. When Rhino closes the panel, the old code calls `Stop` on `_timer` then `_front`, then `Dispose` on `_timer` then `_front`. The new code does the same four calls in the same order, because the list holds the timers in the order they were started. Adding a third timer, say one that refreshes a status line every 5.0 s, would today need a new field, an `Elapsed` line, a `Start` line and two more lines in `Dispose`. After the change it needs one `Every(5.0, ...)` call.

Nothing outside the panel sees a difference. The plug-in registers the panel with `typeof(SidaPanel)` and Rhino constructs it through the `uint documentSerialNumber` constructor, which is unchanged. `PanelId`, the `Guid` attribute and the public surface stay as they are. `Follow`, `Repaint` and `RhinoInFront` are untouched, so the nudge logic and the label behaviour behave exactly as before.

A test should pin down three things. After construction, two timers run at 1.0 s and 0.25 s, calling `Follow` and `Repaint` respectively. After `Dispose(true)`, no further tick reaches either method. And `Dispose(false)` leaves the timers alone, as it does now, because the stopping code sits inside the `disposing` branch.

@@ -22,14 +22,14 @@
     private readonly Button _browser = new() { Text = "브라우저에서 열기" };
     private readonly StackLayout _aside;
     /// <summary>
-    /// Follow runs every second for as long as the panel lives.
+    /// Every timer the panel runs: Follow once a second, and a quarter-second watch on whether
+    /// Rhino comes back to the front, so the hosted page can be nudged to repaint. They run for
+    /// as long as the panel lives.
     /// </summary>
-    private readonly UITimer _timer = new() { Interval = 1.0 };
+    private readonly List<UITimer> _timers = new();
     private bool _webShown;
     private bool _wasUp;
 
-    // Watches whether Rhino comes back to the front, so the hosted page can be nudged to repaint.
-    private readonly UITimer _front = new() { Interval = 0.25 };
     private bool _rhinoInFront = true;
     private bool _nudged;
 
@@ -71,10 +71,8 @@
         // someone is looking at the panel.
         LiveLink.Ensure();
 
-        _timer.Elapsed += (_, _) => Follow();
-        _timer.Start();
-        _front.Elapsed += (_, _) => Repaint();
-        _front.Start();
+        Every(1.0, Follow);
+        Every(0.25, Repaint);
         // Run once now, so the label isn't empty for the first second.
         Follow();
     }
@@ -165,16 +163,26 @@
         _wasUp = up;
     }
 
+    /// <summary>
+    /// Starts a timer that runs <paramref name="tick"/> every <paramref name="seconds"/> and
+    /// keeps it, so Dispose stops and releases it with the rest.
+    /// </summary>
+    private void Every(double seconds, Action tick)
+    {
+        var timer = new UITimer { Interval = seconds };
+        timer.Elapsed += (_, _) => tick();
+        _timers.Add(timer);
+        timer.Start();
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
             // Stopped so no tick runs against disposed controls, then released: the timers are
             // not child controls, so the panel's own disposal does not reach them.
-            _timer.Stop();
-            _front.Stop();
-            _timer.Dispose();
-            _front.Dispose();
+            foreach (UITimer timer in _timers) timer.Stop();
+            foreach (UITimer timer in _timers) timer.Dispose();
         }
 
         base.Dispose(disposing);
